The root page shows the last error by calling this same service over localhost. When that inner call fails, the exception escapes and the visitor gets no explanation.

The root should answer in JSON instead: 502 when the last-error endpoint refuses or cannot be reached, 504 when it takes longer than 30 seconds. Each failure should be logged, and work should stop once the visitor disconnects. Versions containing characters such as "+" must reach the endpoint intact. Connections used for the inner call should be reused across requests and released when the server stops. Successful answers stay as they are.

The root handler is the last step of the pipeline. It builds a request to `api/Log/last-error` on localhost, sends it, calls `EnsureSuccessStatusCode` and copies the body to the caller as `application/json`. That works while the inner call succeeds. Every other outcome leaves the handler as an exception, and the comment above that call says so: the root request fails rather than relaying an error body.

This is awkward because the root page exists to tell somebody what is wrong with the service. If the last-error endpoint answers 500, the visitor probably gets a bare server error from the host, with nothing to show that the diagnostic lookup failed and not the root page itself. A refused connection and a slow endpoint look just as opaque, and nothing in the handler logs any of them.

The second weakness is the client. Each request to the root creates a new `HttpClient`, and neither the client, the request nor the response is ever disposed. A monitor polling the root leaves one abandoned client behind per poll, with its connections held until the runtime gets round to them. The client also has no explicit timeout, so the framework default of 100 seconds applies, which is a long wait for a call to the same machine.

The third is the query string. `_appVersion` is interpolated into the URL as it stands. With the version "4.2.0" this is harmless: the inner request ends in `appVersion=4.2.0` before and after the change. With "4.2.0+15" the present line sends `appVersion=4.2.0+15`, and a plus sign in a query value is normally read as a space, so the endpoint probably sees "4.2.0 15". With `Uri.EscapeDataString` the request ends in `appVersion=4.2.0%2B15`, which decodes to the real version. A null version still gives an empty value, because I fall back to `string.Empty` just as interpolation does today.

I considered calling the log code directly rather than going through HTTP. That would remove the network failure modes altogether, but the inner request passes through the message handlers and filters of the API, and the controller behind it probably relies on the forwarded headers and the language. Bypassing all that could change what the root shows on success. I keep the HTTP round trip and make its failures explicit.

I also considered passing the inner status and body straight through. That would make a 401 or 404 from the inner call look as if it described the root address, which is misleading. From the visitor's side the root is acting as a gateway, so 502 is the honest answer when the inner endpoint refuses or is unreachable, and 504 when it does not answer in time. For an inner 500, the present lines throw; the new ones answer 502 with a `SmartResponse` whose `Data` says the lookup answered with status 500. I use `SmartResponse` because `Start` and `Stop` already report their outcome with it.

Details of a connection failure go to the log only. The visitor gets a fixed sentence, while the log line adds the inner exception's message, which on this platform is usually the one that says why the connection failed. I log with `Info` and not `Error` on purpose. The page reports the last error, and an error-level entry would probably become that last error, hiding the very thing the visitor came to read.

For the client's lifetime, a static instance would be the shortest option, but it would outlive the server it talks to. I prefer one client per started server: `Start` creates it, the root handler captures it, and `Stop` disposes it after the web server. Lookups still waiting at that moment are then cancelled and do not linger until their timeout. Such a cancellation takes the same path as a timeout, but the listener is already closed by then, so the answer probably reaches nobody; only the log wording is slightly off, and I accept that.

The field is assigned only after `WebApp.Start` returns, and the handler uses the local variable rather than the field. This matters if `Start` is called while a server is already running on the same port. The second attempt fails in the catch block, which disposes its own unused client, and the running server keeps the one it captured. If the field were overwritten first, that failed attempt would break the root page of a healthy server.

Sharing a client brings one trap. The default handler keeps a cookie container, so a cookie set by the inner response to one visitor would travel with the next visitor's lookup. Today each request has a fresh client and therefore never sends a stored cookie. Turning `UseCookies` off keeps that behaviour. The forwarded headers and `Accept-Language` are set on the request message, not on the client, so they do not mix between callers either.

Cancellation needs care because a timeout and a disconnect both surface as `OperationCanceledException`. I pass `CallCancelled` to `SendAsync` and check it in the catch: if it is set, the visitor has gone and the handler simply returns. Otherwise the 30-second limit has expired and the answer is 504. `SendAsync` buffers the whole body by default, so the limit covers the content as well as the headers.

The success path should be indistinguishable from the outside. The body is still read as a string and written unchanged, the content type is still `application/json`, and the status code is touched only on failure. I write the response after the inner request and response are disposed and outside the try block, so that a problem writing to the visitor is never mistaken for a failed lookup.

I move the handler out of the lambda into methods of its own. It now has three distinct outcomes besides success, and nested inside the mapping, inside the startup lambda, inside the try block of `Start`, that would be hard to follow. The mapping of the empty path remains where it is, so the set of requests that reach the handler does not change.

Tests should pin down the outcomes with a stub for the inner endpoint: a 200 relayed byte for byte, an inner 500 giving 502 with a JSON body, a refused connection giving 502, and a delay beyond the limit giving 504. One more should check that "4.2.0+15" arrives intact. It is also worth asserting that a stop followed by a start leaves a working root page, and that a failed second start does not disturb the first server.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 
@@ -35,6 +36,12 @@
         #endregion
         private ISmartApp _smartApp;
         private IDisposable _webServer;
+        /// <summary>
+        /// Tempo máximo de espera da página raiz pela consulta ao último erro
+        /// </summary>
+        private const int _ROOT_PAGE_TIMEOUT_SECONDS = 30;
+        // Client used by the root page of the running server; Stop releases it.
+        private System.Net.Http.HttpClient _rootPageClient;
         public WebAPIController(ISmartApp smartApp)
         {
             SmartApp = smartApp;
@@ -56,6 +63,9 @@
             {
                 Status = HttpStatusCode.OK
             };
+            // Kept in a local until the server is up, so a failed Start never touches the client
+            // of a server that is already running.
+            var rootPageClient = CreateRootPageClient();
             try
             {
                 // The "+" host is a strong wildcard, so the listener binds every host name on the
@@ -160,37 +170,10 @@
                         // the static file server or the Web API above.
                         app.Map("", map =>
                         {
-                            map.Run(async context =>
-                            {
-                                // obter a versão do sistema cliente
-                                string _appVersion = SmartApp._appVersion;
-                                // The root page re-requests this same service through localhost
-                                // and passes the body through, so the last-error endpoint decides
-                                // what the root shows.
-                                var client = new System.Net.Http.HttpClient();
-                                var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get,
-                                    $"{SmartApp._apiProtocol}://localhost:{SmartApp._apiPort}/api/Log/last-error?appVersion={_appVersion}");
-                                // The caller's forwarded protocol and host are passed on so the
-                                // inner request is seen as coming through the same proxy.
-                                var protocol = context.Request.Headers["X-Forwarded-Proto"] ?? context.Request.Scheme;
-                                var host = context.Request.Headers["X-Forwarded"] ?? context.Request.Host.Value;
-                                var lang = context.Request.Headers["Accept-Language"];
-                                request.Headers.TryAddWithoutValidation("X-Forwarded-Proto", protocol);
-                                request.Headers.TryAddWithoutValidation("X-Forwarded", host);
-
-                                // captura idioma se houver e repassa no pipeline
-                                if (!string.IsNullOrEmpty(lang))
-                                    request.Headers.TryAddWithoutValidation("Accept-Language", lang);
-                                var response = await client.SendAsync(request);
-                                // A non-success status from the inner call throws here, so the
-                                // root request fails rather than relaying an error body.
-                                response.EnsureSuccessStatusCode();
-                                var responseString = await response.Content.ReadAsStringAsync();
-                                context.Response.ContentType = "application/json";
-                                await context.Response.WriteAsync(responseString);
-                            });
+                            map.Run(context => AnswerRootPageAsync(context, rootPageClient));
                         });
                     });
+                _rootPageClient = rootPageClient;
 
                 // conterá a url completa
                 SmartResp.Data = $"SUCESSO: Servidor Rest iniciado em:{baseAddress}";
@@ -201,9 +184,101 @@
                 // in Data.
                 SmartResp.Status = System.Net.HttpStatusCode.InternalServerError;
                 SmartResp.Data = e;
+                // No server came up to use this client.
+                rootPageClient.Dispose();
                 SmartApp.Logger.Error($"Abstração Rest (OWIN) erro:{e.Message} {(e.InnerException != null ? e.InnerException.Message : string.Empty)} {e.StackTrace}");
             }
             return SmartResp;
+        }
+
+        /// <summary>
+        /// Cria o cliente HTTP da página raiz, que vive enquanto o servidor estiver ativo
+        /// </summary>
+        private static System.Net.Http.HttpClient CreateRootPageClient()
+        {
+            // The client is shared by all callers, so cookies are off: a stored cookie set for
+            // one caller would otherwise be sent on behalf of the next.
+            var handler = new System.Net.Http.HttpClientHandler { UseCookies = false };
+            return new System.Net.Http.HttpClient(handler)
+            {
+                Timeout = TimeSpan.FromSeconds(_ROOT_PAGE_TIMEOUT_SECONDS)
+            };
+        }
+
+        /// <summary>
+        /// Monta a consulta ao último erro, repassando os dados do chamador
+        /// </summary>
+        private System.Net.Http.HttpRequestMessage BuildLastErrorRequest(IOwinContext context)
+        {
+            // obter a versão do sistema cliente, codificada para uso na querystring
+            string _appVersion = Uri.EscapeDataString(SmartApp._appVersion ?? string.Empty);
+            var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get,
+                $"{SmartApp._apiProtocol}://localhost:{SmartApp._apiPort}/api/Log/last-error?appVersion={_appVersion}");
+            // The caller's forwarded protocol and host are passed on so the inner request is seen
+            // as coming through the same proxy.
+            var protocol = context.Request.Headers["X-Forwarded-Proto"] ?? context.Request.Scheme;
+            var host = context.Request.Headers["X-Forwarded"] ?? context.Request.Host.Value;
+            var lang = context.Request.Headers["Accept-Language"];
+            request.Headers.TryAddWithoutValidation("X-Forwarded-Proto", protocol);
+            request.Headers.TryAddWithoutValidation("X-Forwarded", host);
+
+            // captura idioma se houver e repassa no pipeline
+            if (!string.IsNullOrEmpty(lang))
+                request.Headers.TryAddWithoutValidation("Accept-Language", lang);
+            return request;
+        }
+
+        /// <summary>
+        /// Responde a página raiz com o resultado da consulta ao último erro.
+        /// The root page re-requests this same service through localhost and passes a successful
+        /// body through; a failed lookup is answered with 502 or 504 and a JSON explanation.
+        /// </summary>
+        private async Task AnswerRootPageAsync(IOwinContext context, System.Net.Http.HttpClient client)
+        {
+            var status = HttpStatusCode.OK;
+            string body = null;
+            string failure = null;
+            string detail = string.Empty;
+            try
+            {
+                using (var request = BuildLastErrorRequest(context))
+                using (var response = await client.SendAsync(request, context.Request.CallCancelled))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        body = await response.Content.ReadAsStringAsync();
+                    }
+                    else
+                    {
+                        status = HttpStatusCode.BadGateway;
+                        failure = $"A consulta ao último erro respondeu com status {(int)response.StatusCode}.";
+                    }
+                }
+            }
+            catch (System.Net.Http.HttpRequestException e)
+            {
+                status = HttpStatusCode.BadGateway;
+                failure = "Não foi possível consultar o último erro.";
+                detail = e.InnerException != null ? e.InnerException.Message : e.Message;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller has disconnected, so nobody is left to read an answer.
+                if (context.Request.CallCancelled.IsCancellationRequested)
+                    return;
+                status = HttpStatusCode.GatewayTimeout;
+                failure = $"A consulta ao último erro não respondeu em {_ROOT_PAGE_TIMEOUT_SECONDS} segundos.";
+            }
+
+            if (failure != null)
+            {
+                // Logged as information so that this failure does not itself become the last error.
+                SmartApp.Logger.Info($"Página raiz: {failure} {detail}");
+                context.Response.StatusCode = (int)status;
+                body = JsonConvert.SerializeObject(new SmartResponse { Status = status, Data = failure });
+            }
+            context.Response.ContentType = "application/json";
+            await context.Response.WriteAsync(body);
         }
 
         /// <summary>
@@ -217,6 +292,12 @@
             {
                 WebServer.Dispose();
             }
+            // Released after the server, which cancels any root page lookup still waiting.
+            if (_rootPageClient != null)
+            {
+                _rootPageClient.Dispose();
+                _rootPageClient = null;
+            }
             var SmartResp = new SmartResponse
             {
                 Status = HttpStatusCode.OK,
